A marshal context can hand native code only a wide (UTF-16) copy of a managed string. Native APIs that take narrow `char*` strings in the system ANSI code page have no matching helper. Callers therefore have to allocate and free those buffers by hand, outside the context's cleanup.

The context should also produce a null-terminated ANSI copy of a string. That copy should live exactly as long as the wide copies do: freed when the context is disposed, or by its own finalizer if the context never is. A null string should give a null pointer, as it does today.

Today `marshal_context` has one conversion entry point. `ConvertString` takes a `ref string` and returns a `char*`, delegating to `StringMarshaler.marshal_as` together with `_clean_up_list`. From the callers I know that `marshal_as` appends `new HGlobalUnicodeString(&result, _from)` to that list. The list is then walked by `DoDispose` when the context is disposed, and `Dispose` is called on every `IDisposable` node. The only string shape the context can produce is therefore a UTF-16 HGlobal block.

Much native code does not take wide strings. Many C APIs expect a `char*` in the process's ANSI code page. A caller holding a `marshal_context` gets no help there. They must call `Marshal.StringToHGlobalAnsi` themselves and remember `Marshal.FreeHGlobal`. That defeats the point of the context, which is that every block allocated for the transition is released in one place.

I want a second conversion that returns an `sbyte*` to a null-terminated ANSI copy, with the same ownership rules as the wide one. The natural shape is a sibling of `HGlobalUnicodeString`. It would be a `context_node_base` subclass implementing `IDisposable` that owns one `IntPtr`. It fills it from `Marshal.StringToHGlobalAnsi` and writes the pointer into a caller-supplied slot. It releases the block with `Marshal.FreeHGlobal` either from `Dispose(true)` or from its finalizer. Mirroring the existing class exactly keeps the disposal pattern uniform: `DisposeManaged`, `DoDispose`, the virtual `Dispose(bool)`, and `GC.SuppressFinalize` in the public `Dispose`. That way anyone who understands one class understands the other.

There are two alternatives the code itself suggests. One is to route the new conversion through `StringMarshaler.marshal_as` as `ConvertString` does. The body of that partial class lives elsewhere, and adding an overload there would widen the change. The context can just as well add the node to `_clean_up_list` itself, which is exactly what `marshal_as` does for the wide case. The other is to reuse `NativeBuffer`, which already holds an `sbyte*`. But it frees through `Module1.FreeMemory`, and nothing here fills `_ptr`. Pairing an HGlobal allocation with that release would be guesswork. Pairing `StringToHGlobalAnsi` with `FreeHGlobal` is the documented contract, so a dedicated class is the safer choice.

The new context method keeps the `ref string` parameter so its call sites look like `ConvertString`'s. It declares a local `sbyte* result = null` and constructs the node with `&result`. Taking the address of a local is fine in an unsafe method because locals do not move. It then appends the node with `_clean_up_list.AddLast` and returns `result`. Because the node goes into the same list, `DoDispose` on the context frees it with no change to that loop. Since the list is a `LinkedList<object>` checked with `as IDisposable`, the new type needs no registration beyond implementing the interface.

Null input needs care. `Marshal.StringToHGlobalAnsi` returns `IntPtr.Zero` for a null string, just as the Unicode variant does. The slot becomes null and the returned pointer is null. `DoDispose` skips `FreeHGlobal` because of its `_ip != IntPtr.Zero` check. The node is still added to the list, which is harmless, and this matches what happens for the wide conversion.

A worked example helps. For the string "abc", today the only option is `ConvertString`, which yields a pointer to the UTF-16 units 0x61 0x00 0x62 0x00 0x63 0x00 plus a two-byte terminator, eight bytes in all. With the new method, the same string yields a pointer to the four bytes 0x61 0x62 0x63 0x00. Both blocks are freed when the context is disposed. For a null string, both methods return null and nothing is freed.

One limitation belongs in a comment rather than in code. ANSI conversion depends on the system code page, so characters it cannot represent do not survive the round trip. Callers that need exact text should keep using the wide conversion. The lifetime caveat from the Unicode class also applies: the returned pointer aims into the node's allocation and is invalid once the context is disposed.

The file's header comment and the class summary both describe the context as if it held only wide strings and as if `marshal_as` were the only way into the list. Both become incomplete, so I update them to mention the ANSI copy and the new owning class. The remark inside `Dispose(bool)` about undisposed contexts relying on node finalizers stays true, because the new node has a finalizer too.

A test should pin down several things. Converting "abc" gives a pointer whose bytes are 0x61 0x62 0x63 0x00. Converting null gives a null pointer, and disposing the context afterwards does not throw. Mixing wide and ANSI conversions in one context and then disposing it frees both blocks exactly once. Nothing existing changes: `ConvertString`, `HGlobalUnicodeString` and the list field keep their names and behaviour, so the existing `marshal_as` call continues to compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Manages native memory created while handing managed strings to native code. marshal_context
  * keeps a list of cleanup objects: ConvertString passes that list to StringMarshaler.marshal_as
- * together with the string, and Dispose later calls Dispose on each item in the list that
- * implements IDisposable. NativeBuffer and HGlobalUnicodeString each own one native block and
+ * together with the string, ConvertStringAnsi adds an HGlobalAnsiString to the list itself, and
+ * Dispose later calls Dispose on each item in the list that implements IDisposable.
+ * NativeBuffer, HGlobalUnicodeString and HGlobalAnsiString each own one native block and
  * release it either on Dispose or from their finalizer.
  */
 using System;
@@ -20,13 +21,20 @@
 
     /// <summary>Represents a marshal context. A marshal context manages blocks of memory
     /// that are allocated during the transition between managed and native
-    /// code.</summary>
+    /// code, such as wide (UTF-16) or narrow ANSI copies of managed strings.</summary>
     /// <seealso cref="context_node_base"/>
     internal partial class marshal_context : IDisposable
     {
         public unsafe char* ConvertString(ref string _from)
         {
             return StringMarshaler.marshal_as(ref _from, _clean_up_list);
+        }
+
+        public unsafe sbyte* ConvertStringAnsi(ref string _from)
+        {
+            sbyte* result = null;
+            _clean_up_list.AddLast(new HGlobalAnsiString(&result, _from));
+            return result;
         }
 
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
@@ -160,4 +168,55 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    internal class HGlobalAnsiString : context_node_base, IDisposable
+    {
+        private IntPtr _ip;
+
+        public unsafe HGlobalAnsiString(sbyte** _to_object, string _from_object)
+        {
+            // Marshal.StringToHGlobalAnsi returns IntPtr.Zero for a null string; in that case the
+            // caller's slot becomes null and DoDispose skips FreeHGlobal. Otherwise the slot gets a
+            // null-terminated copy in the system ANSI code page, so characters that code page cannot
+            // represent do not survive. The pointer becomes invalid once Dispose frees the block.
+            _ip = Marshal.StringToHGlobalAnsi(_from_object);
+            *_to_object = (sbyte*)_ip.ToPointer();
+        }
+
+        ~HGlobalAnsiString()
+        {
+            Dispose(false);
+        }
+
+        private void DisposeManaged()
+        {
+            DoDispose();
+        }
+
+        private void DoDispose()
+        {
+            if (_ip != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_ip);
+            }
+        }
+
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            if (disposing)
+            {
+                DisposeManaged();
+            }
+            else
+            {
+                DoDispose();
+            }
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
 }
